The collection tests cover the normal flow of each registry well, but they say almost nothing about the empty or missing cases. Nobody checks removing something that was never added, looking up a name nobody carries, indexing an empty module collection, disposing an empty form collection, cloning an empty editor collection or copying from an empty item list. These are the cases where an off-by-one error or a stray event would slip in unnoticed. The tests should state the expected quiet behaviour for each: false or null, no event, and the contents left unchanged.

Each test in this class follows one pattern. It builds a collection, wires up its events, walks through a typical add and remove sequence, and checks both the results and the recorded event list. The comments already state a few edge rules. Removing an absent key from OpenedFormsCollection returns false and raises no event. Index 2 on a two-module ApplicationModuleCollection gives null. A second Remove on modules, explorers and editors returns false. The lookup by display name gives null once the name no longer matches. A null editor page throws ArgumentNullException.

In every one of these, the edge case only comes up after the collection has held something. None of the tests starts from an empty collection, and none uses a key, name or object that was never added. This matters because "remove the second time" and "remove something never present" often take different paths. The first finds the slot empty after a removal. The second never finds a slot at all. An index check written as `index <= Count` instead of `index < Count` would already fail for index 2 on two items, since that index sits exactly on the bound. On an empty collection, index 0 is the sharpest probe.

So I want to add cases that start empty or use values that were never there. I also want each one to assert the same quiet outcome the existing comments describe: false or null, no event, contents unchanged. I will not invent new rules. Every new assertion follows from a rule the file already states, applied to a starting state the file does not yet cover.

For OpenedFormsCollection, I am adding a separate test with the same two handlers. On a fresh collection, Remove("asset-9") must return false, and Dispose must leave it empty with no events recorded. Today, the only Dispose check runs on a collection holding a form, and it asserts the form is disposed and the collection emptied. On the empty path there is nothing to dispose, so the only thing to pin down is that it does not throw and does not raise OpenedFormRemoved. Assert.Empty(events) covers both the Remove and the Dispose.

For EntitySearchItemCollection, the existing test shows two things: replacement by the same Key, and null once the replaced name is gone. What it never shows is the plain lookup on an empty collection, or two items with different keys living side by side. My new test first asserts null for "Assets" on the empty collection. It then adds "Assets" and "Tickets" under different keys and expects each to be found by its own display name. Finally, "Contracts" must still give null. The side-by-side case also guards against the replace-by-key logic overreaching, for example by replacing on any add.

For EditorPageRegistry, the test already asserts that Add(null) throws ArgumentNullException. It does not say what the rejected call leaves behind. I am adding Assert.Single(pages) and re-reading pages["General"] after the throw, so that a guard placed after a partial insert would be caught. This only sharpens an existing check and loosens nothing.

For ItemCollectionBase, the current test shows the wrapping view picking up later additions. It also shows CopyTo inserting at the front with no index and appending at index 2. I am adding a test where the source list stays empty. A view built as new ItemCollectionBase<MenuBarItem>("parent", list) must be empty and still report Parent as "parent". Then CopyTo(target) and CopyTo(target, 1) from the empty list must leave target as [other]. Index 1 is the end position for a one-item target, which mirrors how index 2 was the end position in the existing three-step example.

Take that example concretely. Today, list holds [item] and target starts as [other]. CopyTo(target) gives [item, other], and CopyTo(target, 2) gives [item, other, item]. With list empty, the new case expects target to stay [other] after both calls. An implementation that inserted a placeholder, or that shifted the insert position even when there is nothing to copy, would fail.

For ApplicationModuleCollection, I am inserting two checks before the first Add, while the collection is empty. modules[0] must be null, which is the same out-of-range rule the file already states for index 2. Remove(ApplicationIntegration.HelpDeskModuleName) must return false. After the existing removal of the inventory module, I also try removing a name no module ever had, "NoSuchModule", and expect false. None of these raise ModuleRemoved, so the event list still reads "+inventory", "+helpDesk", "-inventory". The existing Assert.Equal on those three entries then doubles as proof that the new calls were silent.

For ExplorerCollection, the explorer is created from console.CommandBars, so I keep the new check inside the existing using block. Before explorers.Add(explorer), I assert that explorers.Remove(explorer) is false. For EditorCollection, I do the same before editors.Add(editor). There I also assert that editors.Clone() of the still-empty collection is empty. The existing test only clones a populated collection, and an empty clone is the case where a copy loop with an off-by-one would most likely add a default entry.

These early Remove calls sit after the ExplorerAdded, ExplorerRemoved, EditorAdded and EditorRemoved handlers are attached. That placement is deliberate: if a failed removal raised an event, it would land in the events list. The final assertion reads events.GetRange(3, 4) and compares it to "explorer+", "explorer-", "editor+", "editor-". A stray "explorer-" raised before the add would break the sequence at index 3.

A stray event from the editors' second, failing Remove would fall past index 6, though, and GetRange would never see it. So I am adding Assert.Equal(7, events.Count) next to the range check. That gives three module events plus four explorer and editor events, and nothing more. This is a real sharpening of the existing test and not just a restatement of it. The comment above the range check stays true: the first three entries are still the module events.

I considered testing negative indexes on modules, or the editor page indexer with an unknown name. The file gives no hint of what either should do: null, throw, or something else. Writing an expectation there would be guessing at the contract rather than pinning it down, so I am leaving those out. Likewise, I am not asserting what Clone of an EntitySearchItem with unset fields gives. The existing test only states that the set fields carry over.

Nothing in the production code changes here. All new calls use members the file already calls in the same way: Remove, Dispose, the indexers, GetSearchItemByDisplayName, CopyTo with and without an index, Clone and Parent. The only new literals are the keys and names "asset-9", "Tickets", "Contracts" and "NoSuchModule". Each is chosen to differ from everything the test adds, so that the absent-case reading is unambiguous.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void OpenedForms_EmptyCollectionRemovesAndDisposesQuietly()
+        {
+            OpenedFormsCollection forms = new OpenedFormsCollection();
+            List<string> events = new List<string>();
+            forms.OpenedFormAdded += (s, e) => events.Add("+" + e.FormKey);
+            forms.OpenedFormRemoved += (s, e) => events.Add("-" + e.FormKey);
+
+            // A key that was never added is absent, so Remove returns false and raises nothing.
+            Assert.False(forms.Remove("asset-9"));
+            // Disposing an empty collection has no forms to dispose and leaves it empty.
+            forms.Dispose();
+
+            Assert.Empty(events);
+            Assert.Empty(forms);
+        }
+
+        [Fact]
         public void EntitiesAndExplorerViews_IndexerReplacesTheValueOfAnExistingKey()
         {
             AssetEntity replacement = new AssetEntity("asset-7b");
@@ -91,6 +108,25 @@
         }
 
         [Fact]
+        public void EntitySearchItems_LookupOfMissingNamesGivesNull()
+        {
+            EntitySearchItemCollection items = new EntitySearchItemCollection();
+            // An empty collection has no item to match, so the lookup gives null.
+            Assert.Null(items.GetSearchItemByDisplayName("Assets"));
+
+            EntitySearchItem assets = new EntitySearchItem { Key = "Assets", DisplayName = "Assets" };
+            EntitySearchItem tickets = new EntitySearchItem { Key = "Tickets", DisplayName = "Tickets" };
+            items.Add(assets);
+            items.Add(tickets);
+
+            // Items with different keys are kept side by side and each is found by its own name.
+            Assert.Same(assets, items.GetSearchItemByDisplayName("Assets"));
+            Assert.Same(tickets, items.GetSearchItemByDisplayName("Tickets"));
+            // A name that no item carries still gives null.
+            Assert.Null(items.GetSearchItemByDisplayName("Contracts"));
+        }
+
+        [Fact]
         public void EditorPages_AreKeyedByPageName()
         {
             EditorPageRegistry pages = new EditorPageRegistry { new Page { PageName = "General" } };
@@ -98,6 +134,9 @@
             Assert.Equal("General", pages["General"].PageName);
             // A null page throws ArgumentNullException.
             Assert.Throws<System.ArgumentNullException>(() => pages.Add(null));
+            // The rejected null leaves the registry as it was.
+            Assert.Single(pages);
+            Assert.Equal("General", pages["General"].PageName);
         }
 
         [Fact]
@@ -132,6 +171,23 @@
         }
 
         [Fact]
+        public void ItemCollections_EmptySourceChangesNothing()
+        {
+            ItemCollectionBase<MenuBarItem> list = new ItemCollectionBase<MenuBarItem>();
+            // A view over an empty list is itself empty but still reports its parent.
+            ItemCollectionBase<MenuBarItem> view = new ItemCollectionBase<MenuBarItem>("parent", list);
+            Assert.Empty(view);
+            Assert.Equal("parent", view.Parent);
+
+            MenuBarItem other = new MenuBarItem("Close", "Close");
+            ItemCollectionBase<MenuBarItem> target = new ItemCollectionBase<MenuBarItem> { other };
+            // Copying from an empty list, at the front or at the end, leaves the target as it was.
+            list.CopyTo(target);
+            list.CopyTo(target, 1);
+            Assert.Equal(new[] { other }, target);
+        }
+
+        [Fact]
         public void ModulesExplorersAndEditors_RaiseTheirEvents()
         {
             InventoryAddIn addIn = new InventoryAddIn();
@@ -141,6 +197,9 @@
             modules.ModuleRemoved += (s, e) => events.Add("-" + e.Name);
             InventoryModule inventory = new InventoryModule(addIn);
             InventoryModule helpDesk = new InventoryModule(ApplicationIntegration.HelpDeskModuleName, addIn);
+            // An empty collection gives null for index 0 and cannot remove a name it never held.
+            Assert.Null(modules[0]);
+            Assert.False(modules.Remove(ApplicationIntegration.HelpDeskModuleName));
             modules.Add(inventory);
             modules.Add(helpDesk);
             // Modules can be indexed by position. Index 2 is out of range and gives null, not an
@@ -150,6 +209,8 @@
             // Removal goes by module name. A second removal returns false and raises no event.
             Assert.True(modules.Remove(ApplicationIntegration.InventoryModuleName));
             Assert.False(modules.Remove(ApplicationIntegration.InventoryModuleName));
+            // A name no module ever had is not found either, and raises no event.
+            Assert.False(modules.Remove("NoSuchModule"));
             Assert.Equal(new[] { "+" + inventory.Name, "+" + helpDesk.Name, "-" + inventory.Name }, events);
 
             using (ConsoleForm console = new ConsoleForm())
@@ -159,6 +220,8 @@
                 IExplorer explorer = inventory.CreateExplorer(console.CommandBars);
                 explorers.ExplorerAdded += (s, e) => events.Add("explorer+");
                 explorers.ExplorerRemoved += (s, e) => events.Add("explorer-");
+                // An explorer that was never added cannot be removed and raises no ExplorerRemoved.
+                Assert.False(explorers.Remove(explorer));
                 explorers.Add(explorer);
                 Assert.True(explorers.Remove(explorer));
                 Assert.False(explorers.Remove(explorer));
@@ -169,6 +232,10 @@
             editors.EditorRemoved += (s, e) => events.Add("editor-");
             using (AssetEditor editor = new AssetEditor())
             {
+                // An editor that was never added cannot be removed, and cloning the empty
+                // collection gives an empty copy.
+                Assert.False(editors.Remove(editor));
+                Assert.Empty(editors.Clone());
                 editors.Add(editor);
                 // Clone makes a separate collection, so removing the editor from the original
                 // leaves it in the copy.
@@ -181,6 +248,8 @@
             // The first three entries are the module events, so the range from index 3 holds only
             // the explorer and editor events.
             Assert.Equal(new[] { "explorer+", "explorer-", "editor+", "editor-" }, events.GetRange(3, 4));
+            // No failed removal added an event anywhere in the list.
+            Assert.Equal(7, events.Count);
         }
     }
 }
